In declaration mode, buffered text goes astray. Text left over when a group closes is handed over without its DTD and flags, and stays in the buffer, so it shows up again in later groups. When a token ends the pending group, text still buffered is left out and slips into the next one. At close, buffered text and any unfinished group are dropped.

Each stretch of text should arrive once, in its own group, with the DTD and flags in force. If no DTD source is found, deliver the text without one rather than failing. Pass-through output must not change.

In declaration mode the text in buffer is supposed to end up as declarations in pendingGroup, and the group is then handed on. Several places take part in that, and each treats the buffer a little differently. The faults all come from that disagreement, so I look at the places together and not as separate small repairs.

The clearest fault is in vnokro. When buffer holds text, it makes an esytfn, gives it the text through sghtvr, adds it to the group and flushes the group. It never empties buffer. rsfsiu does the same job but replaces buffer straight after reading it. So text that leaves through rsfsiu leaves once, while text that leaves through vnokro stays behind and is picked up again.

A small input shows it. Take declaration mode, an empty buffer and an enclosing group that holds two inner groups, Hello and then World, with no property change in between. Under the present lines the first close hands over Hello, but buffer still reads Hello. The characters of World are appended, so the second close hands over HelloWorld. The enclosing close finds a non-empty buffer, creates a fresh group and hands over HelloWorld again. The wanted result is Hello, then World, then nothing further from the enclosing close.

The second fault sits in the same lines of vnokro: the leftover declaration never gets xsxlhu. In rsfsiu the declaration receives a DTD built from the properties in force, with a flag for each of three keys that is present. The last stretch before a close has no property change after it to trigger that work, so it goes out bare. If the key behind the first flag is set and the text Hello runs up to the close, the flag is lost for exactly that text.

The third fault is in vnokrp. In declaration mode one token name calls FlushPendingGroup directly, without looking at buffer. Suppose buffer holds First when that token arrives, and Second follows before the group closes. The flush hands over whatever the group already holds, without First, and the close later delivers FirstSecond as one declaration. The boundary that the token marks has disappeared between the two words.

The fourth is in vnokrm, which flushes buffered text only when dwpkdi() holds and then unregisters from sandmv. In declaration mode, anything still in buffer or in pendingGroup is simply never handed over. Balanced input probably closes its groups first and leaves nothing there, but input that stops early loses its last words without any sign.

I could mend each spot on its own: a reset in vnokro, a second copy of the DTD lookup there, another copy in vnokrp and one more in vnokrm. That would leave four versions of one step, and the present trouble is what two versions already lead to. I prefer one method, CollectBufferedText, that moves the text into the group and empties the buffer, and a second, FinishPendingGroup, that collects and then flushes. rsfsiu needs only the first, because a property change does not end the group. The group close, the token and vnokrm need the second.

Putting the collecting inside FlushPendingGroup itself is tempting, since every caller would then get it for free. I keep them apart because the comment on FlushPendingGroup describes it as the handover with its swallowed exceptions. The DTD lookup should not disappear under that same catch, as rsfsiu lets a failing lookup surface today and I do not want to hide it.

Order matters inside the collecting step. rsfsiu replaces buffer before it looks up the properties, so a lookup that throws cannot leave the text to be collected a second time. I keep that order. For the reset I call vnokrt, which gives a new StringBuilder just as the explicit line in rsfsiu does. Only the initial capacity differs, and that has no effect on the text.

The lookup now also runs at a group close, where it did not run before, and that raises one new question. Plain input may never define a source, and cjxrnr might then return null. The present lines in rsfsiu would fail on source.lhajvo in that case. A close that works today must not start failing, so a missing source yields no DTD and the declaration goes out with xsxlhu unset, as leftover text does now. rsfsiu gains the same tolerance. Whether cjxrnr returns null or throws for an unknown title still has to be checked, and the same goes for hnetxp when no property is set, though it probably returns an empty table.

Timing at the close has to be right as well. The properties must still be those of the group being closed when vnokro asks for them. That is probably so, since rsfsiu relies on the same sandmv state while the document is being read, but it deserves a check with nested groups whose properties differ. In vnokrm I collect before calling hnetxw, so that the lookup and the handover happen while this object is still registered.

Some cases should come out as they do now. With an empty buffer, collecting does nothing and creates no group, so a close with neither text nor group still hands over nothing. A group that exists but holds no text is still handed over at a group close, as the present check on pendingGroup alone allows. vnokrm follows the same rule, so an opened but empty group left at the end is handed over too. I accept that, because it matches what a normal close would have done with it.

The pass-through side stays as it is. The dwpkdi() branch in vnokrm still runs first, and in vnokro the fixed text is still written before the declaration part begins. The counting of markers in vnokrp is not involved, and the tokens that raise markerCount keep doing so. The new work in those three methods is guarded by dwpkdh(), so a run that is purely pass-through never reaches it.

Tests should pin the sequence that qfjegf receives. The nested Hello and World input should give two groups with one declaration each, and nothing from the enclosing close. First, the flushing token, then Second and a close should give two separate groups. Text before a close with a flag key set should carry that flag, and the same text with no source should arrive without a DTD and without an exception. Finally, closing with text still buffered should deliver it once, and a second call to vnokrm should find nothing left to hand over.

@@ -2,6 +2,8 @@
  * Turns a stream of characters and tokens into output. Characters pile up in a buffer that is
  * written out in chunks as text items when dwpkdi() holds. When dwpkdh() holds, the buffered text
  * instead becomes declarations collected in a pending group, which is handed to dwpkcr().qfjegf.
+ * Each stretch of text is collected once, and text still buffered when a group ends or the
+ * stream is closed is collected before the group is handed over.
  * The parameterless constructor leaves buffer and output unset, so vnokrs must bind an owner
  * before any handler runs.
  */
@@ -63,6 +65,78 @@
 		}
 
 		/// <summary>
+		/// Moves the buffered text into the pending group as one declaration and empties the
+		/// buffer, so no text is collected twice. An empty buffer leaves the group untouched.
+		/// </summary>
+		private void CollectBufferedText()
+		{
+			if (buffer.Length == 0)
+			{
+				return;
+			}
+			esytfn declaration = new esytfn();
+			declaration.sghtvr(buffer.ToString());
+			// Emptied before the lookup, so a lookup that throws cannot leave the text behind to
+			// be collected again.
+			vnokrt();
+			esytft dtd = ResolveCurrentDtd();
+			if (dtd != null)
+			{
+				declaration.xsxlhu = dtd;
+			}
+			// Created lazily so declarations seen before any vnokrq call still have a group.
+			if (pendingGroup == null)
+			{
+				pendingGroup = new esytgu();
+			}
+			pendingGroup.xpuifg(declaration);
+		}
+
+		/// <summary>
+		/// Builds the DTD for the properties now in force, or returns null when the named source
+		/// does not exist.
+		/// </summary>
+		private esytft ResolveCurrentDtd()
+		{
+			Hashtable properties = pewjio.dwpkcy().sandmv.hnetxp(esyylf.vnctqi(488223));
+			string title = (string)properties[esyylf.vnctqi(488194)];
+			if (title == null)
+			{
+				// Missing title falls back to a fixed default rather than passing null to cjxrnr.
+				title = esyylf.vnctqi(488241);
+			}
+			esytft source = ((esytjw)(object)pewjio.dwpkcq(esyylf.vnctqi(488243))).cjxrnr(title);
+			if (source == null)
+			{
+				return null;
+			}
+			int flags = 0;
+			if (properties.ContainsKey(esyylf.vnctqi(488251)))
+			{
+				flags |= esyylg.vnctql(2);
+			}
+			if (properties.ContainsKey(esyylf.vnctqi(488234)))
+			{
+				flags |= esyylg.vnctql(4);
+			}
+			if (properties.ContainsKey(esyylf.vnctqi(487643)))
+			{
+				flags |= esyylg.vnctql(1);
+			}
+			return esytfu.petbwd(source.lhajvo, esyylg.vnctqn(46), flags, new esytfj(0, 0, 0));
+		}
+
+		/// <summary>
+		/// Ends the pending group: leftover text joins it first, then it is handed over. Nothing
+		/// happens when there is neither text nor a group.
+		/// </summary>
+		private void FinishPendingGroup()
+		{
+			CollectBufferedText();
+			FlushPendingGroup();
+		}
+
+		/// <summary>
 		/// Exceptions from qfjegf are swallowed, and the group is cleared either way, so a group
 		/// that fails is dropped rather than retried.
 		/// </summary>
@@ -125,40 +199,13 @@
 			{
 				return;
 			}
-			esytfn declaration = new esytfn();
-			declaration.sghtvr(buffer.ToString());
-			buffer = new StringBuilder(esyylg.vnctql(27));
-			Hashtable properties = pewjio.dwpkcy().sandmv.hnetxp(esyylf.vnctqi(488223));
-			string title = (string)properties[esyylf.vnctqi(488194)];
-			if (title == null)
-			{
-				// Missing title falls back to a fixed default rather than passing null to cjxrnr.
-				title = esyylf.vnctqi(488241);
-			}
-			esytft source = ((esytjw)(object)pewjio.dwpkcq(esyylf.vnctqi(488243))).cjxrnr(title);
-			int flags = 0;
-			if (properties.ContainsKey(esyylf.vnctqi(488251)))
-			{
-				flags |= esyylg.vnctql(2);
-			}
-			if (properties.ContainsKey(esyylf.vnctqi(488234)))
-			{
-				flags |= esyylg.vnctql(4);
-			}
-			if (properties.ContainsKey(esyylf.vnctqi(487643)))
-			{
-				flags |= esyylg.vnctql(1);
-			}
-			esytft dtd = esytfu.petbwd(source.lhajvo, esyylg.vnctqn(46), flags, new esytfj(0, 0, 0));
-			declaration.xsxlhu = dtd;
-			// Created lazily so declarations seen before any vnokrq call still have a group.
-			if (pendingGroup == null)
-			{
-				pendingGroup = new esytgu();
-			}
-			pendingGroup.xpuifg(declaration);
-		}
-
+			CollectBufferedText();
+		}
+
+		/// <summary>
+		/// Delivers whatever is still held, as text items or as a last group depending on the
+		/// mode, and then undoes the registration with sandmv.
+		/// </summary>
 		public override bool vnokrm()
 		{
 			if (pewjio.dwpkdi())
@@ -167,6 +214,11 @@
 				{
 					FlushBuffer();
 				}
+			}
+			if (pewjio.dwpkdh())
+			{
+				// Input that stops early can leave text or an open group behind.
+				FinishPendingGroup();
 			}
 			pewjio.dwpkcy().sandmv.hnetxw(this);
 			return true;
@@ -205,25 +257,9 @@
 				}
 				WriteText(esyylf.vnctqi(487573));
 			}
-			if (!pewjio.dwpkdh())
-			{
-				return true;
-			}
-			// A group is needed only when leftover text must become a declaration at the next
-			// step.
-			if (buffer.Length > 0 && pendingGroup == null)
-			{
-				pendingGroup = new esytgu();
-			}
-			if (buffer.Length > 0)
-			{
-				esytfn declaration = new esytfn();
-				declaration.sghtvr(buffer.ToString());
-				pendingGroup.xpuifg(declaration);
-			}
-			if (pendingGroup != null)
-			{
-				FlushPendingGroup();
+			if (pewjio.dwpkdh())
+			{
+				FinishPendingGroup();
 			}
 			return true;
 		}
@@ -286,7 +322,8 @@
 			{
 				if (token.yhqson.Equals(esyylf.vnctqi(487519)))
 				{
-					FlushPendingGroup();
+					// Text before the token belongs to the group that the token ends.
+					FinishPendingGroup();
 				}
 				if (token.yhqson.Equals(esyylf.vnctqi(487515)))
 				{
